The legacy subject import and its preview each carry their own copy of the same opening steps: choosing a default encoding, checking that the source folder exists, and working out the subject id and the folder path from it. The steps that make room for a converted chart or score file are also written out twice. The preview is only useful if it finds the same subject as the import, so these rules should live in one place each. Results, exceptions and written files must stay exactly as they are, and both entry points keep their signatures.

ConvertLegacySubject and PreviewConvertLegacySubject open with the same two blocks. If encoding is null, each registers CodePagesEncodingProvider and takes Encoding.GetEncoding(0); then each throws DirectoryNotFoundException when srcSubjectPath does not exist. Later both split the path on Path.DirectorySeparatorChar and choose the subject id from one of two positions, depending on whether the string ends in a backslash. Nothing ties the two copies together except that they currently read alike.

That matters because of how the two are used. The import command calls ConvertLegacySubject with a folder picked in a dialog, and the import control calls PreviewConvertLegacySubject with its own path. The preview is presumably there to tell a user what an import would bring in. If someone adjusts the id rule or the encoding default in one method and forgets the other, the preview either shows a different subject or finds no .bio file at all, and nothing in the code would flag it.

The copies are already uneven in one respect. The explanation of why the provider has to be registered before GetEncoding(0), and the worked example of the id rule, exist only in ConvertLegacySubject. A person editing the preview sees bare code without the reasons behind it. Moving each rule to a single method lets the comment sit beside the only code it describes.

I split the shared opening into two private methods. ResolveEncoding hands back the encoding it is given, or registers the provider and returns the system code page. ResolveSubjectFolder does the existence check, returns the path with its trailing backslash and gives the id through an out parameter. Both entry points call them in that order, so a null encoding is still resolved before a missing folder is reported, and the exception still carries the path exactly as the caller passed it, because the backslash is appended only after the check.

The id rule can also lose its branch. Take "C:\old\1234". Today it does not end in a backslash, so the split gives "C:", "old", "1234", the element at Length - 1 is "1234", and the path then becomes "C:\old\1234\". With the new lines the backslash goes on first, the split gives "C:", "old", "1234", "", and the element at Length - 2 is "1234". The id and the resulting path are the same.

For "C:\old\1234\" the present code goes through the other branch: the split already ends in an empty element and Length - 2 selects "1234". The new code leaves the string alone and selects the same element. So one rule covers both spellings once the path has been normalised. A relative name such as "1234" works as well: it becomes "1234\", splits into two elements, and the first one is the id.

This equivalence rests on the directory separator being the backslash, since the split uses Path.DirectorySeparatorChar while the suffix is a literal. The present code makes the same assumption wherever it appends "\\", and the program is a Windows desktop one, judging by its XAML controls. I keep both expressions as they are rather than turning this into a portability change. A path typed with forward slashes yields the same odd id before and after, because appending one backslash adds just one empty element at the end.

The destination path needs the same trailing backslash, and the present code has a third form of that test for destSubjectPath. EnsureTrailingBackslash serves both the source and the destination. I do not switch to Path.Combine: the paths near these lines are built with format strings that put the folder directly against the next part, so changing the building style would reach much further than the duplication I want gone.

The other repetition is on the writing side. Before a chart is written, the code checks for the directory of chartPath, creates it if needed, then deletes an existing file at that path. The score loop does precisely the same with scorePath. PrepareTargetFile takes over both. It calls Directory.CreateDirectory without an Exists test in front, because that call already does nothing when the directory is there. I keep the File.Exists test before File.Delete, so the delete runs under the same condition as now.

As an example, take a destination of "D:\new\1234\" and a chart file whose name ends in 01. chartPath is then 1234_01.cps inside the serializer's folder. If neither the folder nor the file exists, both the present and the new lines create the folder and delete nothing. If an earlier import left the file behind, both leave the folder alone and delete the file before the chart is written. Only the place where those steps are spelled out changes.

The score section also builds a second DirectoryInfo, dir2, for the same srcSubjectPath the chart section has already wrapped in dir. GetFiles reads the folder each time it is called, so using dir with the "*.ss*" pattern gives the same files. Dropping dir2 removes the impression that the scores come from some other folder.

In the preview, the try block has a catch that does nothing but rethrow. It handles nothing and leaves an unused ex variable, so I take it out and let a failing Deserialize propagate directly; the caller receives the same exception. The catch in ConvertLegacySubject is a different matter, because it cleans up the destination, and it has no part in this duplication. The preview still returns null when the .bio file is absent, because convertedSubject starts as null and is set only inside the File.Exists test.

I considered letting ConvertLegacySubject call PreviewConvertLegacySubject to read the subject, since that would share even more. It would alter the order of work, though: as far as I can tell the import prepares its destination around the time it reads the record and cleans up if the read fails, and that deserves to stay untouched in a tidy-up. I also leave fetching the serializer and setting IgnoreValidationErrors in each entry point. Those are two plain lines, and sharing them would mean spelling out a serializer type that these lines never name.

A test should pin the agreement between the two entry points. For one sample folder, passed with and without a trailing backslash, both should return a subject with the same Id. A missing folder should raise DirectoryNotFoundException with the given path as its message from either one, and a folder without a matching .bio file should give null from the preview. On the writing side, importing twice into the same destination should succeed and leave one file per chart and per score, which exercises both the existing and the missing target.

@@ -26,17 +26,8 @@
         /// when no .bio file is found; a null encoding falls back to the system ANSI code page.
         /// </summary>
         public static Subject ConvertLegacySubject(string srcSubjectPath, string destSubjectPath, Encoding encoding, bool ignoreValidationErrors) {
-            // Registering CodePagesEncodingProvider makes code-page encodings available on .NET
-            // Core, where GetEncoding(0) then yields the system ANSI code page; the registration
-            // must come before that call.
-            if (encoding == null) {
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                encoding = Encoding.GetEncoding(0);
-            }
-
-            if (!Directory.Exists(srcSubjectPath)) {
-                throw new DirectoryNotFoundException(srcSubjectPath);
-            }
+            encoding = ResolveEncoding(encoding);
+            srcSubjectPath = ResolveSubjectFolder(srcSubjectPath, out string subjectId);
 
             Subject convertedSubject = null;
 
@@ -51,23 +42,7 @@
 
             // Every destination path below is built by plain string concatenation, so the folder
             // string must end in a backslash.
-            if (!destSubjectPath.EndsWith("\\")) {
-                destSubjectPath = destSubjectPath + "\\";
-            }
-
-            // The subject id is the last folder name. "C:\old\1234" splits to [..., "1234"]. With
-            // a trailing backslash, "C:\old\1234\" ends in an empty element, so the one before it
-            // is taken. The .bio file must be named after that folder, for example
-            // "C:\old\1234\1234.bio".
-            string[] subjectPath = srcSubjectPath.Split(Path.DirectorySeparatorChar);
-            string subjectId = null;
-
-            if (!srcSubjectPath.EndsWith("\\")) {
-                subjectId = subjectPath[subjectPath.Length - 1];
-                srcSubjectPath = srcSubjectPath + "\\";
-            } else {
-                subjectId = subjectPath[subjectPath.Length - 2];
-            }
+            destSubjectPath = EnsureTrailingBackslash(destSubjectPath);
 
             try {
                 var bioFilePath = string.Format("{0}{1}.bio", srcSubjectPath, subjectId);
@@ -112,14 +87,7 @@
                         var serializationSubDir = cpsChartSerializer.GetSerializationDirectoryName();
                         string chartPath = string.Format("{0}{1}\\{2}_{3:00}.cps", destSubjectPath, serializationSubDir, subjectId, int.Parse(chartFile.Name.Substring(chartFile.Name.Length - 2)));
 
-                        if (!Directory.Exists(Path.GetDirectoryName(chartPath))) {
-                            Directory.CreateDirectory(Path.GetDirectoryName(chartPath));
-                        }
-
-                        //  delete the file
-                        if (File.Exists(chartPath)) {
-                            File.Delete(chartPath);
-                        }
+                        PrepareTargetFile(chartPath);
 
                         //  moved edits related to issues with Global.UnDisturbed (0 value) colliding
                         foreach (var channel in chart.GetChannelsEnumerable()) {
@@ -185,8 +153,7 @@
                     }
 
                     //  deserialize numerical scores
-                    var dir2 = new DirectoryInfo(srcSubjectPath);
-                    FileInfo[] scoreFiles2 = dir2.GetFiles("*.ss*", SearchOption.TopDirectoryOnly);
+                    FileInfo[] scoreFiles2 = dir.GetFiles("*.ss*", SearchOption.TopDirectoryOnly);
 
                     var legacyScoreSerializer = Global.Serialization.GetSerializer<NumericalScore>(Prinonia.Core.IO.SerializerKind.Legacy);
                     var cpsScoreSerializer = Global.Serialization.GetSerializer<NumericalScore>(Prinonia.Core.IO.SerializerKind.CPSpro2010);
@@ -204,14 +171,7 @@
                         var newSerializationDir = cpsScoreSerializer.GetSerializationDirectoryName();
                         string scorePath = string.Format("{0}{1}\\{2}.cps", destSubjectPath, newSerializationDir, score.Name);
 
-                        if (!Directory.Exists(Path.GetDirectoryName(scorePath))) {
-                            Directory.CreateDirectory(Path.GetDirectoryName(scorePath));
-                        }
-
-                        //  delete the file
-                        if (File.Exists(scorePath)) {
-                            File.Delete(scorePath);
-                        }
+                        PrepareTargetFile(scorePath);
 
                         // The score is tied to the converted subject and the current profile
                         // config before it is serialized, which relies on the subject having been
@@ -261,41 +221,73 @@
         /// absent.
         /// </summary>
         public static Subject PreviewConvertLegacySubject(string srcSubjectPath, Encoding encoding, bool ignoreValidationErrors) {
-            if (encoding == null) {
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                encoding = Encoding.GetEncoding(0);
-            }
-
+            encoding = ResolveEncoding(encoding);
+            srcSubjectPath = ResolveSubjectFolder(srcSubjectPath, out string subjectId);
+
+            Subject convertedSubject = null;
+
+            var legacySubjectSerializer = Global.Serialization.GetSerializer<Subject>(Prinonia.Core.IO.SerializerKind.Legacy);
+            legacySubjectSerializer.IgnoreValidationErrors = ignoreValidationErrors;
+
+            var bioFilePath = string.Format("{0}{1}.bio", srcSubjectPath, subjectId);
+            if (File.Exists(bioFilePath)) {
+                //  deserialize the subject
+                convertedSubject = legacySubjectSerializer.Deserialize(bioFilePath, encoding);
+            }
+
+            return convertedSubject;
+        }
+
+        /// <summary>
+        /// Returns the given encoding, or the system ANSI code page when it is null.
+        /// </summary>
+        private static Encoding ResolveEncoding(Encoding encoding) {
+            if (encoding != null) {
+                return encoding;
+            }
+
+            // Registering CodePagesEncodingProvider makes code-page encodings available on .NET
+            // Core, where GetEncoding(0) then yields the system ANSI code page; the registration
+            // must come before that call.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding(0);
+        }
+
+        /// <summary>
+        /// Checks that the legacy subject folder exists and returns its path ending in a backslash,
+        /// together with the subject id taken from the folder name.
+        /// </summary>
+        private static string ResolveSubjectFolder(string srcSubjectPath, out string subjectId) {
             if (!Directory.Exists(srcSubjectPath)) {
                 throw new DirectoryNotFoundException(srcSubjectPath);
             }
 
-            Subject convertedSubject = null;
-
-            var legacySubjectSerializer = Global.Serialization.GetSerializer<Subject>(Prinonia.Core.IO.SerializerKind.Legacy);
-            legacySubjectSerializer.IgnoreValidationErrors = ignoreValidationErrors;
-
+            srcSubjectPath = EnsureTrailingBackslash(srcSubjectPath);
+
+            // The subject id is the last folder name. "C:\old\1234\" splits to [..., "1234", ""],
+            // so the element before the empty one is taken. The .bio file must be named after that
+            // folder, for example "C:\old\1234\1234.bio".
             string[] subjectPath = srcSubjectPath.Split(Path.DirectorySeparatorChar);
-            string subjectId = null;
-
-            if (!srcSubjectPath.EndsWith("\\")) {
-                subjectId = subjectPath[subjectPath.Length - 1];
-                srcSubjectPath = srcSubjectPath + "\\";
-            } else {
-                subjectId = subjectPath[subjectPath.Length - 2];
-            }
-
-            try {
-                var bioFilePath = string.Format("{0}{1}.bio", srcSubjectPath, subjectId);
-                if (File.Exists(bioFilePath)) {
-                    //  deserialize the subject
-                    convertedSubject = legacySubjectSerializer.Deserialize(bioFilePath, encoding);
-                }
-            } catch (Exception ex) {
-                throw;
-            }
-
-            return convertedSubject;
+            subjectId = subjectPath[subjectPath.Length - 2];
+
+            return srcSubjectPath;
+        }
+
+        private static string EnsureTrailingBackslash(string folderPath) {
+            return folderPath.EndsWith("\\") ? folderPath : folderPath + "\\";
+        }
+
+        /// <summary>
+        /// Creates the folder of targetPath if needed and deletes any existing file there, so the
+        /// serializer writes a fresh one.
+        /// </summary>
+        private static void PrepareTargetFile(string targetPath) {
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+            if (File.Exists(targetPath)) {
+                File.Delete(targetPath);
+            }
         }
     }
 }
